CameraRegion works out how much height a camera must show to fit the region twice, once for orthographic size and once for perspective distance. A change to one can silently leave the other framing differently. The fitting rule should live in one place, with identical results for callers.

RecalculateSize and GetPerspectiveDistance answer the same question: how tall the view has to be for the whole region to fit at the camera's aspect. Both turn _size.x into a height through pixelHeight over pixelWidth and take the larger of that and _size.y. Apart from which camera each measures, the only difference in the fit is that the orthographic path halves each operand first, because orthographic size is half the visible height. The comment in GetPerspectiveDistance even says it uses the same fit as RecalculateSize, so only a remark holds the two together. LevelCamera reads both OrthographicSize and GetPerspectiveDistance, so if the two rules drifted apart, the same region would be framed differently depending on the projection.

I want a private GetVisibleHeight that takes the camera and returns the full height. GetPerspectiveDistance passes that to GetDistance and negates the result as it does now, and RecalculateSize halves it. The other route would be to derive the distance from OrthographicSize times two, but that getter always measures LevelCamera's camera, while GetPerspectiveDistance has to respect the camera it is given. Taking the camera as a parameter keeps that distinction.

Halving after the maximum instead of before it gives the same value, since multiplying by .5f scales both operands equally and is exact for any realistic region size. For a size of (2, 1) on a 1000x2000 screen, the present orthographic code compares 2 * 2 * .5 = 2 with 0.5 and stores 2; the new code takes the larger of 4 and 1 and halves it to 2. GetDistance receives 4 both before and after. On 2000x1000 the width needs a height of 1, which ties with _size.y, so the orthographic size is 0.5 either way.

The worked example in the RecalculateSize comment belongs with the shared rule, so it moves there with its numbers restated as full heights. The float cast in the ratio has to stay, or integer division would flatten the aspect. A test should pin both outputs for a region limited by its width and one limited by its height, and check that GetPerspectiveDistance follows the camera passed in.

@@ -140,13 +140,8 @@
 	}
 	private void RecalculateSize()
 	{
-		// Orthographic size is half the visible height, so the width is turned into the height
-		// that shows it at the screen aspect. Size (0.5625, 1) on a 1080x1920 screen gives 0.5625
-		// * 1920/1080 * 0.5 = 0.5 against 0.5, so 0.5. On 1920x1080 the width needs only about
-		// 0.16, so the height wins at 0.5.
-		var sizeX = _size.x * ((float)LevelCamera.Instance.Camera.pixelHeight / LevelCamera.Instance.Camera.pixelWidth) * .5f;
-		var sizeY = _size.y * .5f;
-		_orthographicSize = Mathf.Max(sizeX, sizeY);
+		// Orthographic size is half the visible height.
+		_orthographicSize = GetVisibleHeight(LevelCamera.Instance.Camera) * .5f;
 	}
 	private void RecalculatePosition()
 	{
@@ -154,11 +149,17 @@
 	}
 	public float GetPerspectiveDistance(Camera camera)
 	{
-		// Uses the same fit as RecalculateSize but with full extents, passed to the camera's
-		// GetDistance and negated.
+		return -camera.GetDistance(GetVisibleHeight(camera));
+	}
+	private float GetVisibleHeight(Camera camera)
+	{
+		// The height the camera must show to fit the whole region: the width is turned into the
+		// height that shows it at the screen aspect. Size (0.5625, 1) on a 1080x1920 screen gives
+		// 0.5625 * 1920/1080 = 1 against 1, so 1. On 1920x1080 the width needs only about 0.32,
+		// so the height wins at 1.
 		var width = _size.x * ((float)camera.pixelHeight / camera.pixelWidth);
 		var height = _size.y;
-		return -camera.GetDistance(Mathf.Max(width, height));
+		return Mathf.Max(width, height);
 	}
 	public static CameraRegion Lerp(CameraRegion from, CameraRegion to, float t)
 	{
